Reading a rule goes wrong when one of its text-valued limit elements (maximum length, per-connector loss, per-splice loss, maximum connections, maximum splices) carries no number. A self-closing maximum length can silently swallow the limit that follows it, a blank one fails with a format error, and the other four fail whenever they are empty. A comment ahead of the number also breaks the read.

An empty or blank limit should mean that none is given: the rule keeps its own value and everything after it still loads. Malformed numbers must still be rejected, and written files must not change.

The trouble sits in how the text-valued children of a rule are read. Each of the five places calls ReadStartElement and then takes Value from wherever the reader happens to land. That works for the ordinary shape, an opening tag, a number, a closing tag, and it makes assumptions about every other shape that XML allows.

The worst case is a self-closing element. ReadStartElement on an element with no end tag moves to whatever node comes next, which is no longer inside the element. In LoadMaxLength that node may be the next sibling's start tag. Its Value is empty, so the method returns as though it had simply found no length. The reader, however, is already standing on the sibling, and the next Read of the loop in LoadRule steps past it.

Take a self-closing maximum length directly followed by a per-connector loss of 0.75, with no whitespace between them. Under the present lines the reader lands on the connector element, LoadMaxLength returns, and the loop goes on to the text node 0.75, which has no element name to match. LossPerConnectionThreshold is never assigned, and nothing tells the user. With the new lines the reader stays on the maximum length element, the loop moves to the connector element, and the rule gets 0.75.

If the same file is indented, the result is different again. The node after the self-closing tag is then whitespace, so Value has a length above zero, the early return is not taken, and float.Parse throws FormatException on a line break and some spaces. The same input thus either loses data or fails, depending only on layout. A maximum length with separate opening and closing tags and two spaces between them fails in the same way.

The connector, splice and two count branches have no check for missing text at all. An empty element hands an empty string to float.Parse or int.Parse, which throws, and one valueless limit takes the whole rule with it. The maximum length code already treats missing text as nothing to store, so I take that as the intended meaning and apply it to all five.

A comment ahead of the number is a smaller case with the same cause. ReadStartElement stops on the comment node, Value is the comment's words, and the parse fails even though a perfectly good number follows.

One shared routine, ReadElementText, answers all of this. It returns an empty string at once for a self-closing element, without moving the reader. Otherwise it reads until the depth falls back to that of the element, gathers the Text and CDATA nodes directly inside it, and trims the result. It finishes on the element's own end tag, so the caller's next Read always lands on what really follows.

I considered ReadElementContentAsString from the framework, since it copes with comments and empty elements by itself. It does, however, move past the end tag onto the next node, and the loop then calls Read again. That would skip an adjacent sibling after every limit, not only after empty ones, unless the whole loop were restructured. Adding an IsEmptyElement test in each of the five places would cure the lost sibling but leave blank text and leading comments failing, and it would repeat the same rule five times.

On top of the text routine I want two small readers, ReadFloatElement and ReadIntElement, which return a nullable number. Null means that no value is given, and the branch then leaves the rule's property alone. I prefer that to returning zero, because zero is a legitimate loss and would overwrite whatever the rule already holds. Parsing keeps the same calls with NumberFormatInfo.InvariantInfo, so a connection count of 2.5 throws FormatException before and after, and so does any other text that is not a number.

LoadMaxLength calls ReadElementText directly instead of the float reader. It reads the units attribute first, because that belongs to the start tag, then checks for missing text, then resolves the units, then parses the number. Keeping that sequence means that an element with no text still ignores a bad units name, and one with both a bad units name and a bad number still reports the units first. A text of 100 with no units is still stored as 100 feet.

Some of that method is dead already. After the early return for empty text, the second length test is always true, so the else that sets RawMillimeters to int.MaxValue can never run. I let it go rather than revive it: resetting the length for an empty element would be a new behaviour, and leaving the rule unchanged is what the method promises. The neighbouring comment speaks of promotion to Absolute while the code assigns LengthThresholdTypes.Rule, so I make it say Rule. The null tests around the two loss assignments also go, since the count branches beside them already use loadedRule without one.

Two oddities change at the margins. Digits split by a comment, such as 10, a comment, then 0, now read as 100, where the present code stops at 10; that is how XML element content is normally understood. An element nested inside a text-valued limit is now passed over along with its contents, whereas at present the loop could still pick it up by name. A nested element has no sensible meaning there, and the writing helpers put only a value inside these elements, so I accept both.

The writing side needs no new behaviour. FbxWriterAsText passes itself to WriteRule, and that call and its output stay as they are. Only the comments on the connector and splice writers need attention, because they name LoadRule as the place of the matching float.Parse, and that parse now lives in ReadFloatElement. The exception note on LoadRule should also say that missing text is not an error, since a caller who relied on FormatException for an empty limit would notice the difference.

Tests should pin down each of the five limits as self-closing, as an empty pair of tags and as whitespace only, each followed by another limit, both adjacent and indented, and check that the rule keeps its starting value and the follower loads. A comment before the number should give the same result as the number alone. Alongside those I want ordinary values to read as today, 2.5 as a count still to throw, and a rule that is written and read back to keep its limits.

@@ -3,7 +3,9 @@
  * starts at OpenRule, which moves to the next rule element and passes it to LoadRule. LoadRule
  * builds the rule from the element's attributes through LoadRuleAttributes, then walks the
  * element's subtree and sends each child element, by name, to a loader for loss thresholds,
- * maximum length, per-connector and per-splice loss, and connection and splice limits. Writing
+ * maximum length, per-connector and per-splice loss, and connection and splice limits. A limit
+ * that is given as element text, which is all of these except the loss thresholds, leaves the
+ * rule's own value in place when that text is empty or blank. Writing
  * mirrors this: WriteRule emits the attributes and then writes the child elements through
  * FbxWriterAsText helpers. Numbers are parsed and formatted with the invariant culture, so a file
  * reads the same under any locale.
@@ -89,7 +91,7 @@
         /// Reads the text of a max-length element into the rule's length threshold and converts it
         /// from the units named on the element, or from feet when there is no units attribute. With
         /// no units attribute, a text of 100 is stored as 100 feet through SetInUnits. An element
-        /// with no text leaves Value empty, and the method returns without changing the rule.
+        /// with no text, or with only whitespace, leaves the rule unchanged.
         /// </summary>
         private static void LoadMaxLength(IRule rule, XmlReader reader)
         {
@@ -98,11 +100,10 @@
             // the units attribute belongs to the start element: read it before moving to the content
             var units = reader.GetAttribute(FbxFormat.ATTR_UNITS);
 
-            // Consumes the start tag and moves to the content node, whose Value holds the number
-            // text.
-            reader.ReadStartElement();
-
-            if(reader.Value.Length <= 0)
+            var text = ReadElementText(reader);
+
+            // no length given: keep what the rule has
+            if (text.Length == 0)
             {
                 return;
             }
@@ -116,22 +117,77 @@
             }
 
             // add the value
-            // only add length value if it's non-empty
-            if (reader.Value.Length > 0)
-            {
-                // Any non-None length threshold type already set is kept; only None is promoted to
-                // Absolute once a length is present.
-                rule.LengthThreshold.SetInUnits(
-                    units2, float.Parse(reader.Value, NumberFormatInfo.InvariantInfo));
-
-                // set if threshold is defined
-                if (rule.LengthThresholdType == LengthThresholdTypes.None)
-                    rule.LengthThresholdType = LengthThresholdTypes.Rule;
-            }
-            else
-            {
-                rule.LengthThreshold.RawMillimeters = int.MaxValue;
-            }
+            rule.LengthThreshold.SetInUnits(
+                units2, float.Parse(text, NumberFormatInfo.InvariantInfo));
+
+            // Any non-None length threshold type already set is kept; only None is promoted to
+            // Rule once a length is present.
+            if (rule.LengthThresholdType == LengthThresholdTypes.None)
+                rule.LengthThresholdType = LengthThresholdTypes.Rule;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text held directly by the element the reader is on, or an empty
+        /// string when there is none. Comments and nested elements are passed over. The reader is
+        /// left on the last node that belongs to the element: its end tag, or the element itself
+        /// when it is self-closing. The caller's next Read therefore lands on what follows it.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            // A self-closing element has no end tag. Reading on from here would step onto the next
+            // sibling, and the loop in LoadRule would then skip that sibling.
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int depth = reader.Depth;
+            var text = string.Empty;
+
+            // The end tag has the same depth as the start tag, so the loop stops on it.
+            while (reader.Read() && reader.Depth > depth)
+            {
+                bool isText = reader.NodeType == XmlNodeType.Text
+                    || reader.NodeType == XmlNodeType.CDATA;
+
+                // deeper text belongs to a nested element
+                if (isText && reader.Depth == depth + 1)
+                {
+                    text += reader.Value;
+                }
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as a float in invariant culture. Returns null
+        /// when the element holds no text. A malformed number throws FormatException.
+        /// </summary>
+        private static float? ReadFloatElement(XmlReader reader)
+        {
+            var text = ReadElementText(reader);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return float.Parse(text, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Reads the text of the current element as an integer in invariant culture. Returns null
+        /// when the element holds no text. A value such as "2.5" throws FormatException.
+        /// </summary>
+        private static int? ReadIntElement(XmlReader reader)
+        {
+            var text = ReadElementText(reader);
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return int.Parse(text, NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -163,7 +219,7 @@
 
         /// <summary>
         /// Invariant formatting writes a value such as 0.75 as "0.75" under every locale, matching
-        /// the invariant float.Parse in LoadRule.
+        /// the invariant float.Parse in ReadFloatElement.
         /// </summary>
         private static void WriteLossPerConnector(float value, FbxWriterAsText writer)
         {
@@ -174,7 +230,7 @@
         }
 
         /// <summary>
-        /// Uses the same invariant formatting as the connector loss, so LoadRule's float.Parse
+        /// Uses the same invariant formatting as the connector loss, so ReadFloatElement
         /// reads it back unchanged.
         /// </summary>
         private static void WriteLossPerSplice(float value, FbxWriterAsText writer)
@@ -241,7 +297,10 @@
         /// <returns>
         /// Returns the rule instance that was read from the FBX file.
         /// </returns>
-        /// <exception cref="FormatException">Thrown when the file being read is not properly formatted.</exception>
+        /// <exception cref="FormatException">
+        /// Thrown when the file being read is not properly formatted. A limit element with empty or
+        /// blank text is not an error: the rule keeps its own value for that limit.
+        /// </exception>
         public static IRule LoadRule(XmlReader reader)
         {
             IRule loadedRule = null;
@@ -298,33 +357,38 @@
                     }
                     else if (subtree.Name == FbxFormat.ELEM_LOSS_PER_CONNECTOR)
                     {
-                        // ReadStartElement moves onto the text node so Value is the number. The
-                        // loop's next Read then lands on the end tag, which is skipped. An element
-                        // without text makes float.Parse throw FormatException.
-                        subtree.ReadStartElement();
-                        if (loadedRule != null)
+                        // Here and in the branches below, an element without text gives null and
+                        // the rule keeps its own value. The loop's next Read then lands on the node
+                        // after the element.
+                        float? connectorLoss = ReadFloatElement(subtree);
+                        if (connectorLoss.HasValue)
                         {
-                            loadedRule.LossPerConnectionThreshold = float.Parse(subtree.Value, NumberFormatInfo.InvariantInfo);
+                            loadedRule.LossPerConnectionThreshold = connectorLoss.Value;
                         }
                     }
                     else if (subtree.Name == FbxFormat.ELEM_LOSS_PER_SPLICE)
                     {
-                        subtree.ReadStartElement();
-                        if (loadedRule != null)
+                        float? spliceLoss = ReadFloatElement(subtree);
+                        if (spliceLoss.HasValue)
                         {
-                            loadedRule.LossPerSpliceThreshold = float.Parse(subtree.Value, NumberFormatInfo.InvariantInfo);
+                            loadedRule.LossPerSpliceThreshold = spliceLoss.Value;
                         }
                     }
                     else if (subtree.Name == FbxFormat.MAXIMUM_CONNECTIONS)
                     {
-                        subtree.ReadStartElement();
-                        // Parsed as an integer, so a value such as "2.5" throws FormatException.
-                        loadedRule.MaxConnections = int.Parse(subtree.Value, NumberFormatInfo.InvariantInfo);
+                        int? maxConnections = ReadIntElement(subtree);
+                        if (maxConnections.HasValue)
+                        {
+                            loadedRule.MaxConnections = maxConnections.Value;
+                        }
                     }
                     else if (subtree.Name == FbxFormat.MAXIMUM_SPLICES)
                     {
-                        subtree.ReadStartElement();
-                        loadedRule.MaxSplices = int.Parse(subtree.Value, NumberFormatInfo.InvariantInfo);
+                        int? maxSplices = ReadIntElement(subtree);
+                        if (maxSplices.HasValue)
+                        {
+                            loadedRule.MaxSplices = maxSplices.Value;
+                        }
                     }
                 }
             }
